The reply to saving the gift-shop notice does not say what happened. There is only one text to store, yet a rejected write is answered as "some settings failed to save", as if the rest went through. A save request that arrives without the notice field is still written, with no text at all, and an unrecognised act value gets an error with no explanation. Success should be answered only when the notice was really stored, and every other case should give its own clear reason. Deliberately saving an empty notice must keep working.

The save path of this page handles exactly one value, the GIFTSHOP_NOTICE item, but it reports as though it handled a batch. Save hands back a bool, a status string of "0", "1" or "2" and an error text, and Page_Load has to combine all three before it can answer. That shape suits a settings page with many items, where part of the work can succeed. Here nothing can be partial, so the extra states only produce misleading answers.

The clearest case is a write that the config layer declines. UpdateConfigItemToDB returns false, the failure list receives one entry, the status becomes "2", and Save still returns true because it ran to its end. Page_Load then takes the partial branch, and the person saving reads "部分设置项保存失败：<br/>保存失败！<br/>". The first half claims that only some settings failed, when the only setting there is has failed.

The branch that would have given the right answer already exists, but it cannot be reached. It tests for status "0" inside the block that runs only when Save returned true, and by the time Save returns true the status has been moved to "1" or "2". Whenever the status is still "0", Save has returned false and Page_Load is in the other block. So the plain "保存失败！" reply for a complete failure never goes out on its own.

The second gap is the unknown act. The else block does contain a message for it, but it is guarded by a check that act is null or empty, and the whole section runs only when act is neither. Lowercasing cannot make it empty. The message is therefore dead, and an act that the switch does not recognise ends with ResponseError receiving null. Probably that shows up as an error box with nothing in it, which leaves whoever mistyped the parameter with no clue.

The third gap is in how the text is read. Request.Form returns null when the posted form has no txtContent field, and it does not throw, so the surrounding catch never sees this case. The null goes straight on to UpdateConfigItemToDB. What that method does with a null still has to be checked, but neither storing it nor clearing the notice is a sensible result for a request that never carried a notice, and a true return would even be answered as success.

I want one rule that covers all of this: Save returns true only if the write went through, and in every other case errorInfo says why. With that rule the status string has no job left. Page_Load can answer ResponseOk on true and ResponseError with the text on false, and the failure list, the loop over it and the three-way status test all go away together.

A smaller fix would be to make the false return set the status to "0" and leave the rest standing. That does correct the visible text, but it keeps two channels that can disagree, and that disagreement is what made one branch unreachable and another one wrong. Replacing the strings with an enumeration has the same drawback in tidier clothes. The page only ever needs to know whether it worked and, if not, what to say, and a bool with one out parameter carries exactly that. Save is private, so its signature can shrink without affecting other classes.

The unknown act belongs in the default case of the switch, since that is the place where the code knows that nothing matched. The result stays false there, so the common error reply picks the text up with no further condition. I keep the wording that the dead check already has. Because error texts on this page carry markup such as <br/>, they are probably rendered as HTML, so I encode the echoed value to have it appear as it was typed, apart from the lowercasing that has already happened.

For the missing field I test for null right after the read and not for null or empty. An empty string means that the field was there and the editor cleared it, which is a legitimate way to take the notice down, and it has to reach the config write as it does now. Only the absent field is refused, before anything is written. The test sits inside the existing try, which is fine because returning from there does not pass through the catch, and the existing message for a failure while reading the form keeps its text.

Take a save whose write returns false. Under the present code Save returns true with status "2" and errorInfo "保存失败！<br/>", and the reply is the partial-failure text quoted above. Under the new code errorInfo is "保存失败！", Save returns false, and ResponseError sends exactly that. When the write returns true, both versions arrive at ResponseOk, so the normal path looks the same to the person using it.

Now take act=Delete. Today it is lowercased to delete, the default case does nothing, the null-or-empty test is false, and ResponseError gets null. Afterwards the default case sets "未知的参数值：act=delete" and that is the reply. Similarly, act=save on a form without txtContent today calls UpdateConfigItemToDB with null, while afterwards it answers "未收到公告内容，未执行保存！" and the config item is left alone.

An exception thrown by the write is already answered properly: the catch puts the exception message in errorInfo and returns false, and the error reply uses it. I leave that alone. It also fits the new rule as it stands, since a thrown write is one more way of not having saved. The inner return after the success reply becomes redundant because the return after the if and else covers both branches, so it can go as well.

Some things have to follow along. The generic collections import served the failure list and goes with it. The comment at the top of the file describes the bool as meaning that Save ran to completion and explains the status pair, and both statements become false, so it needs new wording, as do the comments beside the reply code. One outside point is still to be checked: whether any page script compares the partial-failure text. That is unlikely, since a script would probably go by whether the reply is an ok or an error, and that distinction does not move for a declined write.

A test should pin down the reply for each outcome. A write that returns true gives the ok reply, and one that returns false gives "保存失败！" with no mention of partial failure. A form without txtContent gives its own error and never calls the config write, while an empty txtContent does call it with an empty string. An unrecognised act gives an error that names the value, and SAVE in capitals still saves. The missing and the empty field are the pair most worth holding apart, because a later tidy-up to a null-or-empty check would quietly make it impossible to clear the notice.

@@ -2,12 +2,13 @@
  * Edits the gift-shop notice text held under the GIFTSHOP_NOTICE key of BizConfig2. A plain first
  * request reads the config table and puts that value into content. A request with act=save,
  * matched case-insensitively, takes txtContent from the posted form, writes it with
- * UpdateConfigItemToDB and replies through ResponseOk or ResponseError. Save reports through its
- * bool whether it ran to completion and through saveStatus how the write went, and Page_Load turns
- * that pair into the reply.
+ * UpdateConfigItemToDB and replies through ResponseOk or ResponseError. ResponseOk is sent only
+ * when the notice was written. A declined write, a form without txtContent, an exception and an
+ * act other than save each get ResponseError with a text of their own. Save returns true only for
+ * a write that went through and otherwise gives the reason in errorInfo, which Page_Load passes on
+ * as the reply.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -40,45 +41,31 @@
                 // Lowercasing lets Save, SAVE and save all reach the save case.
                 act = act.ToLower();
 
+                // true only when the requested action was carried out; otherwise errorInfo holds the
+                // text of the error reply.
                 bool result = false;//定义处理结果
-                string saveStatus = null;
                 string errorInfo = null;
 
                 switch (act)
                 {
                     
-                    case "save": result = Save(out saveStatus,out errorInfo); break;
+                    case "save": result = Save(out errorInfo); break;
 
-                    default: break;
+                    default:
+                        // Nothing matched: result stays false and the reply names the value. It is
+                        // encoded because error texts may carry markup such as <br/>.
+                        errorInfo = "未知的参数值：act=" + HttpUtility.HtmlEncode(act);
+                        break;
                 }
 
                 if (result)
                 {
-                    // saveStatus is "0", "1" or "2" as set by Save; result is true only when Save got
-                    // past both try blocks.
-                    if (saveStatus == "0")//完全失败
-                    {
-                        ResponseError("保存失败！");
-                    }
-                    else if (saveStatus == "1")//成功
-                    {
-                        ResponseOk();
-                    }
-                    else if (saveStatus == "2")//部分成功
-                    {
-                        ResponseError("部分设置项保存失败：<br/>" + errorInfo);
-                    }
-                    return;
+                    ResponseOk();
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
-
-                    // A failed Save has already put the exception message in errorInfo, which
-                    // becomes the error reply; an act other than save leaves it null.
+                    // Either Save or the default case above has put the reason in errorInfo, which
+                    // becomes the error reply.
                     ResponseError(errorInfo);
                 }
                 return;
@@ -101,16 +88,27 @@
             return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
         }
 
-        private bool Save(out string saveStatus, out string errorInfo)
+        /// <summary>
+        /// Writes the posted notice text to the GIFTSHOP_NOTICE config item.
+        /// </summary>
+        /// <param name="errorInfo">Why the save did not succeed; empty on success.</param>
+        /// <returns>true only when the write went through.</returns>
+        private bool Save(out string errorInfo)
         {
-            // Starts as full failure, so an early return leaves saveStatus at 0.
-            saveStatus = "0";
             errorInfo = string.Empty;
             string content = "";
             try
             {
                 // The notice text comes straight from the posted txtContent field.
                 content = Request.Form["txtContent"];
+
+                // null means the field was not posted at all, so there is nothing to save. An empty
+                // string is a notice that was cleared on purpose and is written like any other.
+                if (content == null)
+                {
+                    errorInfo = "未收到公告内容，未执行保存！";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -120,32 +118,15 @@
 
             try
             {
-                List<string> failure = new List<string>();//更新和插入都失败的系统配置项
-
-                // A false return from the update counts as a partial failure (saveStatus "2"), not an
-                // exception.
+                // The notice is the only item written here, so a false return from the update means
+                // the whole save failed.
                 if (!PRINENOR.FX.Core.Config.SystemConfig.BizConfig2.UpdateConfigItemToDB("GIFTSHOP_NOTICE", content))
                 {
-                    failure.Add("保存失败！");
+                    errorInfo = "保存失败！";
+                    return false;
                 }
                 
-                // With a single config item, failure holds at most one entry, so saveStatus ends
-                // as 1 on success, or 2 with that message followed by <br/>.
-                if (failure.Count == 0)
-                {
-                    saveStatus = "1";
-                      
-                }
-                else if (failure.Count > 0)
-                {
-                    saveStatus = "2";
-                    foreach (string key in failure)
-                    {
-                        errorInfo += key + "<br/>";
-                    }
-                    
-                }
-                // true means Save ran to the end; the outcome itself is carried in saveStatus.
+                // Reached only when the update reported success.
                 return true;
             }
             catch (Exception ex)
